In the guild view, a refused join, quick join, leave or description save tells the player nothing; only a refused cancellation does. A description that is rejected or fails to save stays in the field as if it were stored, and leaving the field unchanged still sends a save. Every refused request should show its error, as a toast or dialog according to the view's existing rules for codes, cancellation included; unlisted codes get the plain dialog. The field should return to the last saved description after any unsuccessful edit. Unchanged text should send nothing, and the full typed text should be submitted.

The view sends five guild requests, and their callbacks treat failure in different ways. OnSystem_Corps_Application_Cancel has an else branch that turns the error code into a localization key and shows the text. The callbacks for application, quick join, exit and description saving test isSuccess and do nothing when it is false. A player who presses join on a guild that refuses them gets no answer from this code, and cannot tell a refusal from a slow server.

The description has a second problem on top of the silence. SetGuildInfo copies the typed text into info_input before it sends the request, and the callback reacts only to success. After a failed save the field therefore keeps text the server does not hold. The two local checks have the same effect: they show a dialog and return, and the rejected text stays where the leader typed it. In each case the screen claims something that is not true.

The trigger is also too eager. Start hooks onEndEdit, which fires whenever the field loses focus and not only when the text has changed. A leader who taps the description and taps away again passes both flags and, if the text is acceptable, sends a save of what is already stored, followed by a success message for an edit that never happened. Nothing in the present method compares the new text with the old.

That comparison needs a reliable left-hand side, and the listener does not supply one. It passes info_input.textComponent, the label that draws the field. Unity's InputField puts only the visible part of a long text into that label, so a description that overflows the box can arrive shortened. Compared with the stored text it would look changed, and today the shortened version is what gets checked and sent. onEndEdit already hands its listener the whole string, so I use that argument instead.

SetGuildInfo is public and takes a Text, so I keep its signature and let it pass text.text to a private SubmitInfo that works on a string. The listener goes to SubmitInfo directly. Any code that calls SetGuildInfo with a label still compiles and goes through the same permission and content checks, in the same order: byte length first, then legality.

To know what to restore, the view has to remember the last description it trusts. I keep that in savedInfo, taken from the field right after SetGuildViewInfo fills it. Reading it back from the field rather than from guildData means that any clean-up InputField applies to an assigned string is already included, so an untouched description compares equal. I prefer a separate field to writing into guildData, because that object is handed in by the caller and may well be shared with a list. Updating it here would be a side effect nobody asks for.

The callback also has to know which text it is answering for. SubmitInfo stores the sent text in pendingInfo before calling GameAPI, so the value is in place even if the callback runs at once. On success pendingInfo becomes savedInfo; on failure savedInfo goes back into the field. While pendingInfo is set the field is read-only and SubmitInfo returns immediately, which keeps a second save from overlapping the first and confusing the two values. The lockButton argument probably blocks buttons during a request, but I would not rely on it for a text field.

Suppose the stored description is "Welcome" and the leader types "Weekly raids", and the server refuses with code 2918. Under the present lines the field goes on showing "Weekly raids" and no message appears. Under the new lines the field returns to "Welcome" and the text for 2918 appears as a toast, because GetMessagePopupType lists that code under Toast. If the leader instead focuses "Welcome" and leaves it alone, the present code checks and sends "Welcome" again, while the new code finds it equal to savedInfo and stops.

For the messages I want one place that turns a code into a message, and the file already has most of it. GetMessagePopupType classifies codes but falls back to Other, the style that shows a dialog with a confirm action. An error report has no action to confirm, so I change the fallback to Common, the style the cancellation callback uses for everything today. A small ShowRequestError combines that choice with the code-as-key lookup. The alternative of copying the cancellation branch into four more callbacks would leave the classification unused and the style fixed.

This does change cancellation for some codes, and I accept that deliberately. A failed cancellation with code 2916 shows a dialog now and will show a toast; with code 2917 it stays a dialog. Treating the same code alike whichever button caused it seems better to me than making cancellation an exception. The text comes from the same lookup as before.

Putting the saved text back after a rejection costs the leader the draft, and that is a real trade-off. Leaving the draft in place would be kinder for a text only slightly too long, but the field has no way to mark its content as unsaved, and the leader may simply close the panel believing it is stored. With a limit of 210 bytes the loss is small, so I choose the field that is always true. The dialog still names the reason, with the same two messages as today.

Closing and reopening the view needs some care. SetGuildViewInfo clears pendingInfo, so a save that never gets an answer cannot keep the field locked after a refill. If an answer arrives after the refill, the callback finds no pending text: it still reports the result, but leaves savedInfo and the field alone, since they now belong to the newly supplied data. The callback also derives read-only from isHaveAuthority, so a leader who loses the rights while waiting does not get an unlocked field back.

An edit from someone who is not a joined leader is still not sent, but it no longer stays visible either: the field gets the saved text. This matters when rights are withdrawn while the field is in use. On the success side of the requests the messages and the calls to Guild_Main and the list view stay in their current order, and Guild_NotJoinView can go on calling SetGuildViewInfo as it does. One thing still has to be checked: whether GameAPI shows a general error of its own for some codes, since a player would then see two messages.

Tests should pin down that a refused join, quick join, exit and save each show exactly one message, that 2916 gives a toast and an unlisted code a dialog, and that a rejected or failed description brings back the earlier text. They should also cover the sequence of a successful save followed by a failed one, where the field must return to the first saved text and not to the one the view opened with. Finally, ending an edit without changes must send no request, including for a description too long to be drawn in full.

@@ -5,7 +5,9 @@
  * choose which join, quick-join, cancel or leave button is visible. Clicks on the seven wired
  * buttons go through OnClickFunction, which either sends a guild request through GameAPI with a
  * callback from the Callback region or opens a prompt whose confirm action sends it. The callbacks
- * report the result and pass success on to the not-joined list view or the main guild panel.
+ * report success and failure alike and pass success on to the not-joined list view or the main
+ * guild panel. The description field always falls back to the last saved text when an edit is
+ * rejected or its save fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,15 @@
     private Dictionary<string, string> keyList = new Dictionary<string, string>();
     private Dictionary<string, MsgType> msgTypeList = new Dictionary<string, MsgType>();
     /// <summary>
-    /// Together with _byte it forms the byte limit that SetGuildInfo passes to CheckTextBytes: 3 *
+    /// Last description known to be stored; the field returns to it when an edit is not saved.
+    /// </summary>
+    private string savedInfo = string.Empty;
+    /// <summary>
+    /// Description that was sent and is not answered yet, or null while no save is running.
+    /// </summary>
+    private string pendingInfo = null;
+    /// <summary>
+    /// Together with _byte it forms the byte limit that SubmitInfo passes to CheckTextBytes: 3 *
     /// 70 = 210.
     /// </summary>
     private int max_textCount = 70;
@@ -86,9 +96,9 @@
         EventListener.Get(changeName_btn).onClick = OnClickFunction;
         EventListener.Get(icon_btn).onClick = OnClickFunction;
         EventListener.Get(rank_btn).onClick = OnClickFunction;
-        // Sends the edited description when editing ends; SetGuildInfo drops the edit unless the
-        // player is a joined leader.
-        info_input.onEndEdit.AddListener(delegate { SetGuildInfo(info_input.textComponent); });
+        // Fires whenever the field loses focus and passes its whole text, while the text component
+        // may hold only the visible part. SubmitInfo decides whether there is anything to send.
+        info_input.onEndEdit.AddListener(SubmitInfo);
     }
 
     public void SetGuildViewInfo(bool isJoined, string guildID, APIClass.System_Corps_Query.CorpsList_Data data)
@@ -136,6 +146,10 @@
         infoTitle_text.text = Localization.GetString(keyList["InfoTitle"]);
         Utility.GetComponent<Text>(info_input.gameObject, "Placeholder").text = Localization.GetString(keyList["Infomation"]);
         info_input.text = guildData.corps_info;
+        // Read back from the field, so that an untouched description compares equal later. A save
+        // still running from an earlier opening no longer concerns this text.
+        savedInfo = info_input.text;
+        pendingInfo = null;
 
         // Leaders get an editable description and the rename button; other players get a disabled,
         // read-only field.
@@ -223,30 +237,69 @@
         buttons_group.CalculateLayoutInputHorizontal();
     }
 
+    /// <summary>
+    /// Takes the new description from a label; SubmitInfo decides whether it is sent.
+    /// </summary>
     public void SetGuildInfo(Text text)
     {
-        // Runs only for a joined leader; any other player's edit is ignored.
-        if (isPlayerJoin && isHaveAuthority)
-        {
-            // Byte length is checked before legality. Either failure shows a dialog and returns
-            // before any server request.
-            if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(text.text, _byte * max_textCount))
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["InfoLengthError"]), MessageType.Confirm);
-                return;
-            }
-
-            if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(text.text))
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["SetInfoError"]), MessageType.Confirm);
-                return;
-            }
-
-            info_input.text = text.text;
-
-            // OnSystem_Corps_Info_Setting reports the result and shows a message only on success.
-            MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Info_Setting(info_input.text, OnSystem_Corps_Info_Setting, lockButton: true);
-        }
+        SubmitInfo(text.text);
+    }
+
+    /// <summary>
+    /// Sends a changed description from a joined leader. Every other outcome puts the saved text
+    /// back, so the field never shows an edit that was not sent.
+    /// </summary>
+    void SubmitInfo(string info)
+    {
+        // One save at a time; the callback of the running one settles what the field shows.
+        if (pendingInfo != null)
+        {
+            return;
+        }
+
+        // Only a joined leader may change the description, and unchanged text needs no request.
+        if (!isPlayerJoin || !isHaveAuthority || info == savedInfo)
+        {
+            ShowSavedInfo();
+            return;
+        }
+
+        // Byte length is checked before legality. Either failure shows a dialog and returns
+        // before any server request.
+        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(info, _byte * max_textCount))
+        {
+            RejectInfo("InfoLengthError");
+            return;
+        }
+
+        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(info))
+        {
+            RejectInfo("SetInfoError");
+            return;
+        }
+
+        info_input.text = info;
+
+        // Locked until OnSystem_Corps_Info_Setting has either kept the text or put the saved one
+        // back.
+        pendingInfo = info_input.text;
+        info_input.readOnly = true;
+
+        MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Info_Setting(pendingInfo, OnSystem_Corps_Info_Setting, lockButton: true);
+    }
+
+    /// <summary>
+    /// Drops an edit that failed a local check and tells the leader why.
+    /// </summary>
+    void RejectInfo(string messageKey)
+    {
+        ShowSavedInfo();
+        ShowMessage(Localization.GetString(keyList[messageKey]), ENUM.MsgType.Common);
+    }
+
+    void ShowSavedInfo()
+    {
+        info_input.text = savedInfo;
     }
 
     /// <summary>
@@ -299,7 +352,8 @@
     }
 
     /// <summary>
-    /// Maps server error codes to a message style; any code not listed falls back to Other.
+    /// Maps server error codes to a message style; any code not listed falls back to Common,
+    /// because an error report has no action to confirm.
     /// </summary>
     MsgType GetMessagePopupType(int errorCode)
     {
@@ -316,8 +370,17 @@
             case 2910:
                 return ENUM.MsgType.Toast;
             default:
-                return ENUM.MsgType.Other;
-        }
+                return ENUM.MsgType.Common;
+        }
+    }
+
+    /// <summary>
+    /// Reports a refused guild request. The error code itself is the localization key of the
+    /// message, and GetMessagePopupType picks the style.
+    /// </summary>
+    void ShowRequestError(int errorCode)
+    {
+        ShowMessage(Localization.GetString(errorCode.ToString()), GetMessagePopupType(errorCode));
     }
 
     /// <summary>
@@ -383,7 +446,7 @@
     /// <summary>
     /// On success with corps_type 2 an application was only sent, so the not-joined list refreshes.
     /// Any other type means the player joined at once, so the main guild panel is told first and
-    /// then the message with the guild name appears. Failure shows nothing here.
+    /// then the message with the guild name appears. Failure shows the server's error.
     /// </summary>
     void OnSystem_Corps_Application(bool isSuccess, int errorCode, object userData)
     {
@@ -405,6 +468,10 @@
                 show_Message = Localization.GetString(keyList["JoinSuccess"], guildData.corps_name);
                 ShowMessage(show_Message, ENUM.MsgType.Common);
             }
+        }
+        else
+        {
+            ShowRequestError(errorCode);
         }
     }
 
@@ -421,6 +488,10 @@
 
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guild_Main>(GamePanelType.Guild, PanelType.Main).JoinSuccess();
         }
+        else
+        {
+            ShowRequestError(errorCode);
+        }
     }
 
     void OnSystem_Corps_Application_Cancel(bool isSuccess, int errorCode, object userData)
@@ -433,8 +504,7 @@
         }
         else
         {
-            // On failure the error code itself is used as the localization key for the message.
-            ShowMessage(Localization.GetString(errorCode.ToString()), ENUM.MsgType.Common);
+            ShowRequestError(errorCode);
         }
     }
 
@@ -448,16 +518,41 @@
             ShowMessage(show_Message, ENUM.MsgType.Common);
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guild_Main>(GamePanelType.Guild, PanelType.Main).ExitGuildSuccess();
         }
-    }
-
-    /// <summary>
-    /// Only success is reported; after a failed save the field still shows the edited text.
+        else
+        {
+            ShowRequestError(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the field and settles its text: a stored description becomes the saved one, and a
+    /// refused one gives way to the text saved before it.
     /// </summary>
     void OnSystem_Corps_Info_Setting(bool isSuccess, int errorCode, object userData)
     {
+        // Null when the view was filled again after the request; the field then shows newer data
+        // and only the message is still due.
+        string sentInfo = pendingInfo;
+        pendingInfo = null;
+        info_input.readOnly = !isHaveAuthority;
+
         if (isSuccess)
         {
+            if (sentInfo != null)
+            {
+                savedInfo = sentInfo;
+            }
+
             ShowMessage(Localization.GetString(keyList["SetInfoSuccess"]), ENUM.MsgType.Common);
+        }
+        else
+        {
+            if (sentInfo != null)
+            {
+                ShowSavedInfo();
+            }
+
+            ShowRequestError(errorCode);
         }
     }
     #endregion
